Let users undo several recorded entries by tapping undo quickly. Today each tap begins its own removal without waiting for the one before, so removals can overlap and the button can end up enabled or disabled by whichever finishes last. Quick taps should be remembered and carried out one after another, with later ones waiting their turn. Taps left over once the history is empty should be dropped. Starting a new recording should forget waiting taps, and an undo still running from the previous one must not alter the button. A single tap should behave as now.

OnUndoTapped is an async void handler that awaits history.PopStat and then copies the answer into undoBtn.IsDisabled. Nothing in it records that a pop is already running, and the button is left alone until the await completes. A second tap in that window, if the button lets it through, calls PopStat again while the first call is outstanding. Somebody who has just entered three wrong entries will naturally tap three times in a row, so this is an ordinary way to use the button.

Two things follow from the overlap. PopStat can be asked for more pops than there are entries, because the button only goes off after a pop has come back with true. And the button state is written in completion order, not in tap order. How PopStat copes with overlapping calls is something I still have to check; it probably animates an entry away, given that it is awaited. I would rather have the controls never overlap it than depend on that.

The simplest alternative is to disable undo before the await and set it from the result afterwards. That prevents overlap, but it swallows the quick taps, which is the opposite of what is wanted. So I count taps instead. Every tap raises pendingUndos; if a pop is already running, the handler returns, and the tap that started the run keeps looping until the count is used up. The button stays enabled between pops as long as entries remain, so further taps can join the queue. The cost is that a second undo begins only when the first is done, which the task accepts.

Take a history with two entries and three taps made before the first pop finishes. Under the present lines PopStat is called three times, all outstanding together, and the third call has no entry left for it. If the second call finishes with true and the first then finishes with false, IsDisabled ends as false over an empty history. With the queue, the first pop returns false and the button stays on, the second returns true and the button goes off, and the third tap is dropped because an empty result sets pendingUndos to zero. PopStat is called twice.

Start needs attention too. It resets the history and sets IsDisabled to true, but a pop awaited from the previous recording can still complete afterwards. If that one returns false, the present handler sets IsDisabled back to false, and undo is offered on a history that was just cleared. With a queue this would be worse, since waiting taps could go on to remove entries from the new recording. So Start clears the count, and it also advances startCount, which the loop compares across the await.

When the two values differ, the loop skips the button update and checks the count again instead of leaving outright. That matters if undo has been enabled for the new recording and tapped while the old pop is still finishing: that tap sees isUndoing as true and only joins the queue, so the running loop has to pick it up. With no such tap the count is zero and the loop ends, leaving the button as Start or a later change set it.

If PopStat throws, the exception still leaves the async void handler as it does now. The finally block clears isUndoing and the count, because otherwise undo would stay dead afterwards, or the next tap would replay old ones. I use plain fields without locks, on the assumption that taps and Start arrive on the UI thread and that the await resumes there. An entry recorded while a pop is running is treated as today: the pop's own result decides the button. The comment at the top of the file also needs to mention the waiting.

A test should pin down three quick taps on two entries, expecting an empty history, a disabled button and no third pop. Another should restart during a pop that returns false and expect undo to stay disabled. The recording tests already tap undo once, wait and take a screen; that path still makes one PopStat call and copies its result to the button, so it should look the same.

@@ -1,7 +1,8 @@
 /*
  * Provides the pause, end and undo buttons shown while recording, plus the undo history beside
  * them. Pause closes the record form. End asks for confirmation before stopping the recording and
- * closing the form. Undo pops the last entry from the history.
+ * closing the form. Undo pops the last entry from the history. Quick undo taps wait for each
+ * other, so that only one pop runs at a time.
  */
 using System;
 using System.Resources;
@@ -19,6 +20,12 @@
         private readonly ButtonRound undoBtn;
         private readonly DrillUndoHistory history;
         private Activity activity;
+        // Undo taps that have not been handed to the history yet.
+        private int pendingUndos;
+        // True while OnUndoTapped is working through the pending taps.
+        private bool isUndoing;
+        // Goes up with every start, so that a pop can tell when its recording has been replaced.
+        private int startCount;
 
         public DrillControls()
         {
@@ -43,6 +50,9 @@
         public void Start(Activity activity)
         {
             this.activity = activity;
+            // Taps still waiting were meant for the previous history.
+            startCount++;
+            pendingUndos = 0;
             history.Reset();
             // The history starts empty, so there is nothing to undo until a push.
             undoBtn.IsDisabled = true;
@@ -68,13 +78,42 @@
         }
 
         /// <summary>
+        /// Each tap pops one entry. Taps made during a pop are counted and run after it, in turn.
         /// PopStat reports whether the history is now empty, which decides whether undo stays
-        /// enabled.
+        /// enabled and whether the remaining taps are dropped.
         /// </summary>
         private async void OnUndoTapped()
         {
-            bool empty = await history.PopStat();
-            undoBtn.IsDisabled = empty;
+            pendingUndos++;
+            if (isUndoing)
+            {
+                return;
+            }
+            isUndoing = true;
+            try
+            {
+                while (pendingUndos > 0)
+                {
+                    pendingUndos--;
+                    int poppedStart = startCount;
+                    bool empty = await history.PopStat();
+                    if (poppedStart != startCount)
+                    {
+                        // A new start has set the button already, and this result is out of date.
+                        continue;
+                    }
+                    undoBtn.IsDisabled = empty;
+                    if (empty)
+                    {
+                        pendingUndos = 0;
+                    }
+                }
+            }
+            finally
+            {
+                pendingUndos = 0;
+                isUndoing = false;
+            }
         }
 
         /// <summary>
